Running into an ordinary car in traffic has no consequence at all. Only a hit sound plays, so there is no reason to dodge anything except trucks, cops and Stop objects. The NOS knock-away for enemies never happens either. Cones only summon a cop and otherwise do nothing.

Bumping a normal car without a boost should cost some fuel and slow the car down. Steering into a car beside you should send you back to the lane you came from. A short blinking grace period should follow the bump. Under NOS, enemies should be knocked out of the way, and cones should be knocked aside.

When the player runs into an "Enemy" with no boost active, OnCollisionEnter plays the hit sound and then checks the car type. A truck or a cop ends the run. Every other car falls through to `else if(doNOS == true)`, and that branch can never be taken, because the outer condition already requires `!doNOS`. So an ordinary car costs nothing. The knock-away impulse, `Vector3.up * aSpeed*20`, is dead code. The trailing `if(... "Enemy" && doNOS)` block only plays a sound. A cone only calls CallCop.

The class already has the pieces for a proper bump, and none of them is used. `CarBump(GameObject victim, int dmg, float pushHeight, float pushForce)` and `CarBumpObj` have exactly the signature a bump needs, but both bodies are empty. There is a `doLostFuel` flag that starts true, a `DoLostFuel()` method that only sets it back to true, and a `LostFuel(float)` that subtracts fuel. Together they read like a damage cooldown that was never wired up. I want to fill these in instead of inventing a parallel mechanism, so the public names stay exactly as they are.

The design is as follows. CarBump always pushes the victim away through a small helper. The push is an impulse of `pushHeight` along the road and `pushForce` sideways, away from the player. The side is the sign of the victim's x minus the player's x, and it is zero when they are lined up, so a rear-end hit only shoves the car forward.

If `dmg` is positive, the player is also penalised. A car still sliding between lanes bounces back to the lane it came from. If the grace period is not running, the following happens:
- `dmg` fuel is taken through LostFuel.
- The gauge is refreshed at once.
- Forward speed is cut to `currentSpeed * bumpSlowFactor`.
- The sprite starts blinking.
- `DoLostFuel` is scheduled after `bumpCooldown` seconds, and it ends the blinking and makes the sprite visible again.

CarBumpObj shares the push and the fuel-and-blink part, but keeps the lane and the speed. It fits static road objects such as cones.

OnCollisionEnter then changes in three places. The unreachable NOS branch becomes a plain `else` that calls `CarBump` with `bumpFuelDamage` and the ordinary push. The cone branch knocks the cone aside with `CarBumpObj` and no damage before calling `CallCop`, so cones still summon a cop on every hit. The trailing NOS block keeps its sound and now calls `CarBump` with zero damage. It uses `aSpeed*20` as the height, the same upward impulse the dead branch intended, plus a sideways shove, so NOS never costs fuel. Trucks, cops and Stop objects still end the run exactly as before. The speed boost still goes through OnTriggerEnter, which I leave alone.

For the lane bounce I need to know where the car came from. CalculationPosition is the only place targetline changes. I record `previousLine = targetline` just before each decrement or increment.

A collision counts as a side bump when the car has not yet reached its target lane, that is when `Mathf.Abs(transform.position.x - linePosition[targetline].x)` exceeds `laneSnap`. DoMoveSide moves x toward `linePosition[targetline].x` with MoveTowards, so once the slide is done the difference is zero and a hit from behind never triggers a bounce.

The bounce swaps targetline back to previousLine, then sets previousLine to the new target. That stops a second hit during the return slide from ping-ponging the car back into the obstacle. It also sets the Left or Right animation flag the way CalculationPosition does. previousLine only ever holds values CalculationPosition produced, or the initial 1, so targetline stays within 0..2 and the field comment stays true.

I considered handling the fuel loss directly inside OnCollisionEnter with a cooldown timer in Update, as the NOS recharge does. Invoke plus the existing flag is simpler, though, and matches how NOS and the speed boost already end. The blinking uses InvokeRepeating on a `BlinkCar` method that toggles `spriteSetting.renderer.enabled`. The class already reaches into `spriteSetting.renderer` to blacken the car on a crash. Both Invoke targets are named methods, so they can be cancelled by name.

Two edge cases follow from the blinking. If the run ends during the grace period, a blackened wreck could be left invisible. So GameOver and GameOver_Cop both cancel `BlinkCar` and switch the renderer back on, right after clearing canMove.

Fuel can go below zero after a bump, since LostFuel subtracts blindly. I clamp only the value sent to the gauge, with `Mathf.Max(playFuel, 0)`. The stored value stays negative, and on the next Update Fuel() sees `playFuel <= 0` and calls GameOver through the normal path. A run ended by a bump therefore saves the score and shows the result exactly like an empty tank.

The slowdown writes `rigidbody.velocity = new Vector3(0, currentSpeed*bumpSlowFactor, 0)`, following the same pattern as DoMove and GameOver. currentSpeed is refreshed each Update from `someRigidBody.velocity.y`. Afterwards DoMove sees `currentSpeed < defaultSpeed` and adds `aSpeed * Time.deltaTime` per physics step until the car is back at defaultSpeed. How quickly it recovers therefore depends on the car's configured aSpeed, which seems right.

The push helper returns early when the victim has no rigidbody. Cones are probably static colliders in some stages, and enemy cars probably do carry one, since the old code called AddForce on them unguarded. How far a pushed enemy actually travels probably depends on EnemyCar's own movement, which may overwrite its velocity. The player-side effects do not depend on that.

A first example starts with fuel at 100, maxFuel at 100 and speed 5, with the car settled in lane 1. It rear-ends an ordinary car. Today only the hit sound plays. With the change, the victim gets an impulse of (0, 2, 0) because the x values match. Fuel drops to 90 and the gauge shows 0.9. Speed drops to 2.5, the sprite blinks for 1.5 seconds, and there is no bounce because the car is already in its lane. A second bump 0.5 seconds later only pushes.

A second example has the player tap left from lane 1. previousLine becomes 1 and targetline 0. Halfway across, at x = -0.75, the car clips a car in lane 0. The gap to -1.5 is above 0.05, so targetline goes back to 1 and previousLine becomes 1. The car then slides back to x = 0 and pays the same fuel and speed cost.

Tests should pin down the following:
- An ordinary-car collision without a boost lowers playFuel by bumpFuelDamage exactly once within the cooldown, and restores `doLostFuel` after it.
- A bump during NOS leaves playFuel unchanged.
- A side bump mid-slide returns targetline to the starting lane, while a bump in a settled lane leaves it alone.
- A cone hit still requests a cop and costs no fuel.
- A bump that takes fuel to zero or below leads to the normal game over with the score saved.
- The sprite renderer ends up enabled after the cooldown and after game over.

Existing callers are unaffected. maxFuel and playFuel are still set the same way by SettingsCar. yDirection and the static flags are untouched.

@@ -119,6 +119,32 @@
 	
 	private int countCop;
 	
+	/// <summary>
+	/// Lane the car was in before its last lane change. A side bump while the car is still sliding
+	/// sends it back there.
+	/// </summary>
+	private int previousLine = 1;
+	/// <summary>
+	/// Distance from the target lane's x below which the car counts as settled in its lane.
+	/// </summary>
+	private float laneSnap = 0.05f;
+	/// <summary>
+	/// Fuel lost for bumping an ordinary car. It is taken at most once per bumpCooldown seconds,
+	/// while the car blinks.
+	/// </summary>
+	private int bumpFuelDamage = 10;
+	private float bumpCooldown = 1.5f;
+	private float bumpBlinkRate = 0.1f;
+	/// <summary>
+	/// Share of the forward speed kept after a bump; 0.5 halves it and DoMove builds it back up.
+	/// </summary>
+	private float bumpSlowFactor = 0.5f;
+	private float bumpPushHeight = 2;
+	private float bumpPushForce = 3;
+	private float nosPushForce = 4;
+	private float conePushHeight = 4;
+	private float conePushForce = 6;
+	
 	public void Awake () {
 		playFuel = 100;
 		
@@ -240,11 +266,13 @@
 			if(direction < 0) {
 				if(targetline > 0) {
 					animMoveCar.SetBool("Left", true);
+					previousLine = targetline;
 					targetline--;
 				}
 			}else if(direction > 0) {
 				if(targetline < 2) {
 					animMoveCar.SetBool("Right", true);
+					previousLine = targetline;
 					targetline++;
 				}
 			}
@@ -324,10 +352,78 @@
 	public void MoveCamera() {
 	}
 	
+	/// <summary>
+	/// Knocks victim away: pushHeight up the road and pushForce sideways, away from the player,
+	/// both as impulses. A positive dmg also penalises the player: a car still sliding between
+	/// lanes goes back to the lane it came from, and unless the grace period runs, dmg fuel is
+	/// lost, the forward speed is cut by bumpSlowFactor and the car blinks for bumpCooldown seconds.
+	/// </summary>
 	public void CarBump(GameObject victim, int dmg, float pushHeight, float pushForce) {
-	}
-	
+		PushAway(victim, pushHeight, pushForce);
+		
+		if(dmg <= 0) return;
+		
+		// Steering into a car beside us: return to the lane we came from.
+		if(Mathf.Abs(transform.position.x - linePosition[targetline].x) > laneSnap) BounceBack();
+		
+		if(doLostFuel) {
+			rigidbody.velocity = new Vector3(0, currentSpeed*bumpSlowFactor, 0);
+			
+			TakeBumpDamage(dmg);
+		}
+	}
+	
+	/// <summary>
+	/// Like CarBump for road objects such as cones: the object is knocked away and a positive dmg
+	/// costs fuel under the same grace period, but the car keeps its lane and speed.
+	/// </summary>
 	public void CarBumpObj(GameObject victim, int dmg, float pushHeight, float pushForce) {
+		PushAway(victim, pushHeight, pushForce);
+		
+		if(dmg > 0 && doLostFuel) TakeBumpDamage(dmg);
+	}
+	
+	private void PushAway(GameObject victim, float pushHeight, float pushForce) {
+		if(victim.rigidbody == null) return;
+		
+		// Lined up cars (same x) are only shoved up the road.
+		float side = victim.transform.position.x - transform.position.x;
+		float sideSign = 0;
+		if(side > 0) sideSign = 1;
+		else if(side < 0) sideSign = -1;
+		
+		victim.rigidbody.AddForce(new Vector3(sideSign*pushForce, pushHeight, 0), ForceMode.Impulse);
+	}
+	
+	private void TakeBumpDamage(int dmg) {
+		doLostFuel = false;
+		
+		LostFuel(dmg);
+		// Fuel may go below zero here; Fuel() then ends the run on the next Update.
+		playerUI.FuelAmount(Mathf.Max(playFuel, 0)/maxFuel);
+		
+		InvokeRepeating("BlinkCar", 0, bumpBlinkRate);
+		Invoke("DoLostFuel", bumpCooldown);
+	}
+	
+	private void BounceBack() {
+		int from = targetline;
+		targetline = previousLine;
+		// Forget the way back so a second hit on the return slide does not bounce again.
+		previousLine = targetline;
+		
+		if(targetline < from) {
+			animMoveCar.SetBool("Right", false);
+			animMoveCar.SetBool("Left", true);
+		}
+		else if(targetline > from) {
+			animMoveCar.SetBool("Left", false);
+			animMoveCar.SetBool("Right", true);
+		}
+	}
+	
+	public void BlinkCar() {
+		spriteSetting.renderer.enabled = !spriteSetting.renderer.enabled;
 	}
 	
 	/// <summary>
@@ -413,6 +509,10 @@
 		canControl = false;
 		canMove = false;
 		
+		// A run that ends during the bump grace period must leave the car visible.
+		CancelInvoke("BlinkCar");
+		spriteSetting.renderer.enabled = true;
+		
 		// The car creeps forward, then StopCar halts it 2 seconds later.
 		rigidbody.velocity = new Vector3(0,1,0);
 		
@@ -432,6 +532,9 @@
 		canControl = false;
 		canMove = false;
 		
+		CancelInvoke("BlinkCar");
+		spriteSetting.renderer.enabled = true;
+		
 		rigidbody.velocity = new Vector3(0,1,0);
 		
 		Invoke("StopCar",2);
@@ -456,13 +559,20 @@
 	public void SaveGold () {
 	}
 	
+	/// <summary>
+	/// Ends the bump grace period: bumps cost fuel again and the car stops blinking.
+	/// </summary>
 	public void DoLostFuel () {
 		doLostFuel = true;
+		
+		CancelInvoke("BlinkCar");
+		spriteSetting.renderer.enabled = true;
 	}
 	
 	public void OnCollisionEnter (Collision other) {
 		// Collisions are ignored after game over. Trucks, cops and Stop objects end the run unless
-		// a boost is active.
+		// a boost is active. Other cars are bumped: without a boost they cost fuel and speed, with
+		// NOS they are knocked out of the way for free. Cones are knocked aside and call a cop.
 		if(canMove) {
 			if(other.gameObject.tag == "Enemy" && !doNOS && !doSpeed) {
 				soundEffect.PlayHit(gameObject.transform);
@@ -480,8 +590,8 @@
 					
 					GameOver();
 				}
-				else if(doNOS == true) {
-					other.gameObject.rigidbody.AddForce(Vector3.up * aSpeed*20, ForceMode.Impulse);
+				else {
+					CarBump(other.gameObject, bumpFuelDamage, bumpPushHeight, bumpPushForce);
 				}
 			}
 			else if(other.gameObject.tag == "Stop") {
@@ -493,10 +603,12 @@
 				GameOver();
 			}
 			else if(other.collider.tag == "Cone") {
+				CarBumpObj(other.gameObject, 0, conePushHeight, conePushForce);
 				CallCop();
 			}
 			if(other.gameObject.tag == "Enemy" && doNOS) {
 				soundEffect.PlayHit(gameObject.transform);
+				CarBump(other.gameObject, 0, aSpeed*20, nosPushForce);
 			}
 		}
 
